The waypoint choice in Phase4's dash uses a do/while rejection loop. It then computes the same distance a second time to decide whether to abandon the dash, which makes the retry logic hard to follow. The picking should be self-contained, and dash behaviour should stay exactly the same.

Today PerformSingleDash picks its target inline. A do/while draws a random index into boss.phase4DashWaypoints, stores it in currentWaypointIndex and decrements maxAttempts from 10. It repeats while the pick is closer than 2 units and attempts remain. After the loop it calls Vector3.Distance again on the same target to find out whether the loop ended on success or on exhaustion. That duplicated check is the awkward part. The loop condition and the abandon condition must stay identical by hand, and the dash coroutine is cluttered with selection details before it ever starts animating.

I want a small private method that does only the selection. It returns the first waypoint at least 2 units away, or null after 10 failed picks. The coroutine then reduces to one null check that clears boss.isDashing and does yield break. A plain for loop that returns early on success states the intent directly and measures each candidate once. I considered keeping the do/while and just caching the last distance in a local, but that still leaves the selection logic tangled inside the coroutine.

The behaviour has to stay put. The helper keeps assigning currentWaypointIndex on every pick, so the "Dash concluído" log still reports the chosen index. After an abandoned dash the index still holds the last rejected pick, as it does now. The bound is unchanged: the original accepts a distance of exactly 2 because it rejects only `< 2f`, and the new check accepts `>= 2f`. Both make at most 10 draws. An empty waypoint array still fails at the indexing, as before. The comment about the 2-unit minimum near the rotation stays true. The rejection-loop comment moves onto the helper.

For example, suppose the draws land 1.5, 1.5 and then 3 units away. The old loop runs three times, exits and re-measures 3 before dashing. The new helper returns that third waypoint directly. If all ten draws land under 2 units, the old code exits on maxAttempts reaching 0, re-measures and abandons. The new helper returns null and the coroutine abandons. A test should pin both paths, and also that the cycle still counts the abandoned dash in dashCount.

@@ -122,6 +122,22 @@
         currentEnemyCount += 1;          // +1 inimigo por dash também
     }
 
+    /// <summary>
+    /// Same rejection loop as Phase3: up to 10 random picks, refusing any closer than 2 units.
+    /// Returns null when none qualifies; currentWaypointIndex keeps the last pick either way.
+    /// </summary>
+    private Transform PickDashTarget()
+    {
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            currentWaypointIndex = Random.Range(0, boss.phase4DashWaypoints.Length);
+            Transform candidate = boss.phase4DashWaypoints[currentWaypointIndex];
+            if (Vector3.Distance(boss.transform.position, candidate.position) >= 2f)
+                return candidate;
+        }
+        return null;
+    }
+
     private IEnumerator PerformSingleDash()
     {
         boss.isDashing = true;
@@ -129,18 +145,9 @@
         boss.currentKnockbackSource = ChaosPrinterBoss.KnockbackSource.Body;
 
         // Escolhe próximo waypoint válido
-        Transform target;
-        int maxAttempts = 10;
-        do
-        {
-            // Same rejection loop as Phase3: up to 10 random picks, refusing any closer than 2
-            // units. If none qualifies, the dash is abandoned with isDashing cleared.
-            currentWaypointIndex = Random.Range(0, boss.phase4DashWaypoints.Length);
-            target = boss.phase4DashWaypoints[currentWaypointIndex];
-            maxAttempts--;
-        } while (Vector3.Distance(boss.transform.position, target.position) < 2f && maxAttempts > 0);
-
-        if (Vector3.Distance(boss.transform.position, target.position) < 2f)
+        // If no waypoint qualifies, the dash is abandoned with isDashing cleared.
+        Transform target = PickDashTarget();
+        if (target == null)
         {
             boss.isDashing = false;
             yield break;
